The principal only gives out one value of an assertion attribute. When the identity provider sends several values under one name, callers have to walk the assertion themselves to get the rest. Callers should be able to get every text value by attribute name, with single-value lookups unchanged.

GetAttributeFromAssertion flattens the attributes of all attribute statements, takes the first one whose name matches and that has at least one value, and returns element 0 of its AttributeValue as a string. AttributeValue is an array, so a SAML attribute can carry several values, and nothing prevents two statements from using the same name. Everything after that first element is dropped without any sign to the caller. The workflow code already loops over the assertion's items by hand next to its call to this method, so a caller that needs more than one value probably ends up repeating the same traversal.

I want a second public lookup beside the existing one and no change to what the existing one returns. Joining the values into one string would alter results that callers rely on and would need a separator that no value may contain. The new method returns a list, uses the same exact name comparison and walks the statements in the same order. I also want the summary of the single-value method to point to it, because "first value" is easy to overlook.

A few cases need a decision. Without an assertion, or without items in it, the new method gives an empty list, so callers can enumerate it directly. Attributes with a null value array are skipped, and an empty array adds nothing. Values that are not strings are left out, whereas the single-value method gives null if the first value is not text. Duplicates stay, since removing them would hide what the provider sent.

Take an attribute "groups" with the values "10" and "20", and a second statement with "groups" holding "30". The present lookup gives "10", and it still does afterwards; the new one gives "10", "20", "30". For a name that does not occur, the first gives null and the second an empty list. A test should pin down both results for these inputs, plus a principal built with a null assertion and an attribute that mixes text with another value type.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Returns the first value of the assertion's attribute with the name, or null.
+        /// Use <see cref="GetAttributeValuesFromAssertion"/> for attributes with several values.
         /// </summary>
         public string GetAttributeFromAssertion(string attributeName)
         {
@@ -92,6 +93,25 @@
                 .SelectMany(s => s.Attribute)
                 .FirstOrDefault(a => a.AttributeName == attributeName && a.AttributeValue != null && a.AttributeValue.Length > 0);
             return attribute == null ? null : attribute.AttributeValue[0] as string;
+        }
+
+        /// <summary>
+        /// Returns all text values of the assertion's attributes with the name, in assertion order; empty if there are none.
+        /// </summary>
+        public IList<string> GetAttributeValuesFromAssertion(string attributeName)
+        {
+            if (this.TorderelIdentity == null || this.TorderelIdentity.Items == null)
+            {
+                return new List<string>();
+            }
+
+            return this.TorderelIdentity.Items.OfType<AttributeStatementType>()
+                .Where(s => s.Attribute != null)
+                .SelectMany(s => s.Attribute)
+                .Where(a => a.AttributeName == attributeName && a.AttributeValue != null)
+                .SelectMany(a => a.AttributeValue)
+                .OfType<string>()
+                .ToList();
         }
 
         /// <summary>
